WorldLayer should treat the world's edge the same way everywhere. When the world doesn't divide evenly into cells, RoundedTotal counts the cut-off cells at full size, so totals come out too high and disagree with CellWorldArea. CellWorldArea also gives nonsense areas for positions outside the layer. A brush wider than the layer applies to some cells more than once, and a VoxelsPerEntry below 1 is accepted at setup but fails later. Conversions should follow the world size the layer was made with. Results for evenly divided worlds must not change.

The layer is a wrapping grid over the world's columns, and Initialize rounds the cell count up, so a world that does not divide evenly gets a last cell on each axis that covers only the leftover columns. That is a sound choice, but the other members do not agree on what it implies. CellWorldArea cuts the last cell at the world's edge, while RoundedTotal multiplies the plain sum of the values by CellArea, as though every cell were whole.

A small world shows the gap. Take 10 by 10 columns with VoxelsPerEntry at 4: Initialize makes (10 + 3) / 4 = 3 cells per axis. If every cell holds 1, RoundedTotal today is 9 times 16, or 144, although the world has only 100 columns. Going through CellWorldArea instead, the cells cover four times 16, four times 8 and once 4 columns, which is 100. The species habitability layer turns averages into amounts with exactly that area, so a total compared with those amounts is off by almost half.

The second cause is that the layer has two sources for the world's size. Initialize receives worldSize and builds the map from it, but WorldPosToLayerPos, PercentToWorldPos and CellWorldArea read the global Eco.Shared.Voxel.World.VoxelSize. WorldPosToLayerPos even has a branch for a global size of 0, where it skips wrapping, whereas CellWorldArea has none and gives the first cell a size of 0. I want the layer to keep the columns it was sized for and use them in all three places. The manager probably passes the same size the global one holds, in which case running games see no difference; that is worth checking at the call.

The third inconsistency is VoxelsPerEntry itself. Initialize clamps it to at least 1, so a setting of 0 quietly produces one cell per column. After that, CellArea is 0, so the total is 0, and WorldPosToLayerPos divides by 0. Either the clamp belongs everywhere or it belongs nowhere. Since setup already accepts such settings, I put the clamp in one private property, PerEntry, and let the area, the lookup, the averaging and the cell bounds all read it. I do not write the clamped number back into the settings, because other code may rely on what they say.

For the total I considered simply summing value times columns in double and rounding. That is the obvious form, but it could shift the last digits of large totals in evenly divided worlds, because today the sum is cast to float before it is multiplied. Instead I sum in units of whole cells: each value is weighted by its covered columns divided by CellArea, then the sum is cast to float and multiplied as before. For a whole cell the weight is exactly 1, and the cells are walked row by row, which matches the order the manager uses for saved values, so evenly divided worlds keep their total.

In the 10 by 10 example the weights add up to 4 plus 4 times 0.5 plus 0.25, which is 6.25 whole cells, and 6.25 times 16 is 100. That agrees with the columns CellWorldArea reports. The explicit loop also replaces the only LINQ call in the class, so the System.Linq import goes with it.

The per-cell count deserves to be public, as CellColumns, because CellArea reads like the answer to that question and is not. CellArea keeps its name and its meaning of a whole cell, since callers may use it, and its comment now says so and points to the other member. CellColumns and CellWorldArea both get their dimensions from one private CellSize, so the number of columns and the area cannot drift apart again.

CellWorldArea also needs to wrap its position. The indexer wraps, so position (3, 0) in the example layer is a legitimate way to name cell (0, 0), yet today it yields a start of 12 and a width of Min(4, 10 - 12), which is -2. Position (-1, 0) yields a start of -4 and a width of 4, although the cell it names is the last one, which is only 2 columns wide. With the position wrapped first, these become the area at 0 with width 4 and the area at 8 with width 2. Positions already inside the layer keep the start they have now.

For WorldPosToLayerPos, wrapping has to happen in columns before dividing, not in cells afterwards, because the last cell is short. Column 10 in the example is column 0 again and belongs to cell 0, whereas 10 / 4 gives cell 2. The present code gets this right when the global size is set and wrong when it is not. Wrapping against the layer's own columns gives cell 0 in both situations, and column -1 becomes 9 and lands in cell 2. The arithmetic is the same modulo the cell Wrap already uses, so I pull it into a small per-axis helper and share it.

ApplyRadius suffers from the seam differently. It walks every offset from -reach to reach and wraps each one, which is fine while the brush is narrower than the layer. On a layer 5 cells wide and high with radius 4, the offsets 2 and -3 on the centre's row both pass the distance test and name the same cell. A callback that adds 0.1 to a cell at 0 therefore leaves 0.2 there, while the centre only gets 0.1. The editor calls this with a brush size, so a large brush on a coarse layer can plausibly hit it.

I could remember visited cells in a set, but that costs memory per stroke and still leaves the callback running at whichever distance came first. Limiting each axis to its shortest offsets is simpler: from -((size - 1) / 2) to size / 2, which is exactly size different cells. For 5 cells that is -2 to 2, and for 4 cells it is -1 to 2. The set of touched cells stays the same, because a cell that passes at any offset also passes at its shortest one. Brushes that fit inside those bounds visit the same cells in the same order as now.

Averaging changes least. It should chop with the clamped cell size so that it matches the grid, and its lookup already goes through WorldPosToLayerPos. Each chopped piece is looked up by its start only, so the average is right only if ChopToWorldAlignedCells breaks pieces at the world's edge as well; the name suggests it probably does, but that still has to be checked for uneven worlds. I leave that helper's contract alone here.

PercentToRawPos stays as it is on purpose. It maps a fraction of the layer's own width and height, which suits a picture where every cell is drawn the same size, and the editor uses it to place its brush. PercentToWorldPos, by contrast, speaks of the world, so it should use the layer's stored columns. In an uneven world the two can name different cells for the same fraction, and their comments already describe that difference.

Tests should pin the 10 by 10 world with cells of 4: a total of 100 with every value at 1, CellColumns of 16, 8 and 4 for a whole, an edge and a corner cell, and the wrapped areas for positions 3 and -1. A world of 12 by 12 should keep its total of 144. A setting of 0 should give one cell per column that can be looked up and totalled. For the brush, a counting callback on a 5 by 5 layer with radius 4 should see no cell twice, and a small radius should touch the same cells as before. None of these should need the global world size to be set, though the averaging helper may still read it.

@@ -1,6 +1,5 @@
 using Eco.Shared.Math;
 using System.Collections.Generic;
-using System.Linq;
 using Eco.Simulation.WorldLayers.Layers;
 using static Eco.Simulation.WorldLayers.Layers.WorldLayerSettings;
 
@@ -42,11 +41,18 @@
 
 /// <summary>
 /// A grid of values laid over the world's columns, one cell per <see cref="Layers.WorldLayerSettings.VoxelsPerEntry"/>
-/// by VoxelsPerEntry blocks; x and y wrap like the world.
+/// by VoxelsPerEntry blocks; x and y wrap like the world. When the world does not divide evenly into cells,
+/// the last cell of an axis covers only the columns that are left.
 /// </summary>
 public class WorldLayer : Layers.IWorldLayerView, Layers.IWorldLayerLastTickView
 {
     Array2D<float> lastTick;
+
+    /// <summary>The size in columns of the world the layer is laid over, y being the world's z.</summary>
+    Vector2i worldColumns;
+
+    /// <summary>The number of columns along one side of a whole cell, at least 1.</summary>
+    int PerEntry => System.Math.Max(1, this.Settings.VoxelsPerEntry);
 
     public Layers.WorldLayerSettings Settings { get; private set; }
 
@@ -63,8 +69,11 @@
     public int Width => this.Size.x;
     public int Height => this.Size.y;
 
-    /// <summary>The number of world columns a cell covers.</summary>
-    public int CellArea => this.Settings.VoxelsPerEntry * this.Settings.VoxelsPerEntry;
+    /// <summary>
+    /// The number of world columns a whole cell covers. A cell at the world's edge can cover fewer,
+    /// see <see cref="CellColumns"/>.
+    /// </summary>
+    public int CellArea => this.PerEntry * this.PerEntry;
 
     /// <summary>Whether pullers and pushers read and write this layer.</summary>
     public bool PushPullActive { get; set; } = true;
@@ -75,8 +84,24 @@
     /// <summary>Whether the layer ticks after the others, so it reads their values of the same tick.</summary>
     public virtual bool PostTick => false;
 
-    /// <summary>The sum over the layer of each cell's value times its area, rounded.</summary>
-    public float RoundedTotal => (float)System.Math.Round(this.Map.ToArray().Sum() * this.CellArea);
+    /// <summary>The sum over the layer of each cell's value times the world columns it covers, rounded.</summary>
+    public float RoundedTotal
+    {
+        get
+        {
+            // Summed in whole cells, so a cell cut at the world's edge adds only its share.
+            var wholeCells = 0d;
+            for (var y = 0; y < this.Height; y++)
+                for (var x = 0; x < this.Width; x++)
+                {
+                    var pos = new Vector2i(x, y);
+                    var share = (double)this.CellColumns(pos) / this.CellArea;
+                    wholeCells += this.Map[pos] * share;
+                }
+
+            return (float)System.Math.Round((float)wholeCells * this.CellArea);
+        }
+    }
 
     public float this[Vector2i layerPos]
     {
@@ -88,7 +113,8 @@
     public void Initialize(Layers.WorldLayerSettings settings, Vector3i worldSize)
     {
         this.Settings = settings;
-        var perEntry = System.Math.Max(1, settings.VoxelsPerEntry);
+        this.worldColumns = new Vector2i(worldSize.x, worldSize.z);
+        var perEntry = this.PerEntry;
         this.Map = new Array2D<float>(new Vector2i((worldSize.x + perEntry - 1) / perEntry, (worldSize.z + perEntry - 1) / perEntry));
         this.lastTick = this.Map;
     }
@@ -127,16 +153,16 @@
 
     public void Saved() => this.Modified = false;
 
-    /// <summary>The cell holding a world column.</summary>
+    /// <summary>The cell holding a world column. A column outside the world is wrapped into it first.</summary>
     public Vector2i WorldPosToLayerPos(Vector2i worldPos)
     {
-        var size = Eco.Shared.Voxel.World.VoxelSize;
-        var wrapped = size.x > 0 ? Eco.Shared.Voxel.World.GetWrappedWorldPosition(worldPos.X_Z(0)).XZ : worldPos;
-        return wrapped / this.Settings.VoxelsPerEntry;
+        // Wrapped as a column, not as a cell: the last cell can be narrower than the others.
+        var wrapped = new Vector2i(WrapAxis(worldPos.x, this.worldColumns.x), WrapAxis(worldPos.y, this.worldColumns.y));
+        return wrapped / this.PerEntry;
     }
 
     /// <summary>The world column at a fraction (0 to 1 on each axis) of the world's width and depth.</summary>
-    public Vector2 PercentToWorldPos(Vector2 percent) => new Vector2(percent.x * Eco.Shared.Voxel.World.VoxelSize.x, percent.y * Eco.Shared.Voxel.World.VoxelSize.z);
+    public Vector2 PercentToWorldPos(Vector2 percent) => new Vector2(percent.x * this.worldColumns.x, percent.y * this.worldColumns.y);
 
     /// <summary>The layer position at a fraction (0 to 1 on each axis) of the layer's width and height.</summary>
     public Vector2 PercentToRawPos(Vector2 percent) => new Vector2(percent.x * this.Width, percent.y * this.Height);
@@ -147,12 +173,17 @@
     /// <summary>The value of a cell.</summary>
     public float RawEntry(Vector2i layerPos) => this[layerPos];
 
-    /// <summary>Sets each cell closer than <paramref name="radius"/> cells to <paramref name="center"/> to <paramref name="apply"/> of its position and value.</summary>
+    /// <summary>
+    /// Sets each cell closer than <paramref name="radius"/> cells to <paramref name="center"/> to <paramref name="apply"/>
+    /// of its position and value. A cell is set once, by its shortest distance around the world, however large the radius.
+    /// </summary>
     public void ApplyRadius(Vector2i center, float radius, System.Func<Vector2i, float, float> apply)
     {
         var reach = (int)System.Math.Ceiling(radius);
-        for (var dy = -reach; dy <= reach; dy++)
-            for (var dx = -reach; dx <= reach; dx++)
+        var (minX, maxX) = ShortestOffsets(reach, this.Width);
+        var (minY, maxY) = ShortestOffsets(reach, this.Height);
+        for (var dy = minY; dy <= maxY; dy++)
+            for (var dx = minX; dx <= maxX; dx++)
             {
                 if (dx * dx + dy * dy >= radius * radius) continue;
                 var pos = this.Wrap(new Vector2i(center.x + dx, center.y + dy));
@@ -170,18 +201,36 @@
     {
         if (area.Area == 0) return 0;
         var sum = 0f;
-        foreach (var cell in area.ChopToWorldAlignedCells(this.Settings.VoxelsPerEntry))
+        foreach (var cell in area.ChopToWorldAlignedCells(this.PerEntry))
             sum += map[this.Wrap(this.WorldPosToLayerPos(cell.Start))] * cell.Area;
         return sum / area.Area;
     }
 
-    /// <summary>The world columns a cell covers, cut at the world's edge.</summary>
+    /// <summary>The world columns a cell covers, cut at the world's edge. A position outside the layer is wrapped into it.</summary>
     public WorldArea CellWorldArea(Vector2i layerPos)
     {
-        var perEntry = this.Settings.VoxelsPerEntry;
-        var world = Eco.Shared.Voxel.World.VoxelSize;
-        var start = new Vector2i(layerPos.x * perEntry, layerPos.y * perEntry);
-        return new WorldArea(start, new Vector2i(System.Math.Min(perEntry, world.x - start.x), System.Math.Min(perEntry, world.z - start.y)));
+        var cell = this.Wrap(layerPos);
+        var start = new Vector2i(cell.x * this.PerEntry, cell.y * this.PerEntry);
+        return new WorldArea(start, this.CellSize(cell));
+    }
+
+    /// <summary>
+    /// The number of world columns one cell covers: <see cref="CellArea"/>, or fewer where the world's
+    /// edge cuts the cell. A position outside the layer is wrapped into it.
+    /// </summary>
+    public int CellColumns(Vector2i layerPos)
+    {
+        var size = this.CellSize(this.Wrap(layerPos));
+        return size.x * size.y;
+    }
+
+    /// <summary>The width and depth in columns of a cell inside the layer, cut at the world's edge.</summary>
+    Vector2i CellSize(Vector2i cell)
+    {
+        var perEntry = this.PerEntry;
+        var width = System.Math.Min(perEntry, this.worldColumns.x - cell.x * perEntry);
+        var depth = System.Math.Min(perEntry, this.worldColumns.y - cell.y * perEntry);
+        return new Vector2i(width, depth);
     }
 
     /// <summary>A value formatted with the layer's unit.</summary>
@@ -192,5 +241,20 @@
 
     public override string ToString() => this.Name;
 
-    Vector2i Wrap(Vector2i pos) => new Vector2i(((pos.x % this.Width) + this.Width) % this.Width, ((pos.y % this.Height) + this.Height) % this.Height);
-}
+    /// <summary>The cell inside the layer that a layer position names.</summary>
+    Vector2i Wrap(Vector2i pos) => new Vector2i(WrapAxis(pos.x, this.Width), WrapAxis(pos.y, this.Height));
+
+    /// <summary>A coordinate wrapped to 0 up to, but not including, <paramref name="size"/>.</summary>
+    static int WrapAxis(int value, int size) => ((value % size) + size) % size;
+
+    /// <summary>
+    /// The first and last offset within <paramref name="reach"/> along a wrapping axis, limited so that
+    /// each cell of the axis is met at most once, the shortest way around.
+    /// </summary>
+    static (int Min, int Max) ShortestOffsets(int reach, int size)
+    {
+        var min = System.Math.Max(-reach, -((size - 1) / 2));
+        var max = System.Math.Min(reach, size / 2);
+        return (min, max);
+    }
+}
